The gauge key exchange test sends two key codes in one write, but it passes as soon as the first answer arrives. If the taxi guide dropped the second code, nobody would notice. The test should require the complete answer to both codes, and should also cover an add and an undo sent together, where the two answers differ. Single-code and split-code checks must keep working as they do.

The `Key` helper writes a code and then polls, returning the text of the first read that finds data. For a single code that is enough. For the joined case, `GAUGE:110:0GAUGE:0:0`, it means the caller sees whatever happened to arrive first, and the check is only `Assert.StartsWith(start, ...)`. Suppose the starting list is `AB;AC;`. If the guide answers the first code and loses the second, the helper returns `AB;AC;` and the check passes. If both answers come in one read, it returns `AB;AC;AB;AC;` and passes too. So the statement that both codes are taken is never really tested.

Tightening the assertion alone would make the test unreliable. Two answers may land in one read or in two, and a helper that stops at the first read would then return half of a correct exchange. The helper needs to know how much to wait for. I give `Key` an optional `whole` argument holding the complete answer the caller counts on, and it keeps reading until that many bytes are in or the deadline passes. A fixed pause before reading would be simpler, but it would slow every run and still guess at the timing. Counting separators would tie the helper to the list format for no gain.

With the same example, `whole` is `AB;AC;AB;AC;`, which is 12 bytes. After a first read of 6 bytes the loop goes on, and the second read completes the text. If the second answer never comes, the helper gives back `AB;AC;` at the deadline and `Assert.Equal` shows exactly what is missing. When `whole` is left out, one byte is enough, so the first successful read still ends the wait. When nothing arrives at all the result is still null, which the check on a partial code relies on. I collect raw bytes and decode only at the end, so a multi-byte character split between reads is not damaged.

The existing pair answers with the starting list both times, which makes it a weak witness: one answer sent twice would look the same. I therefore also send `GAUGE:100:0GAUGE:110:0` in one write and expect `added` followed by `start`. Here the answers differ, so both codes must be acted on, and in the right order. Since the first pair leaves the guide at the starting list, the add begins from the same state as before, and the undo leaves it there again.

This relies on the guide sending one list for each code, including when codes share a read. The comments on the exchange suggest that, but it still has to be checked by running the test against the dialog. If the guide merges answers, the stricter check will fail after the full wait, and that would be worth knowing. Waiting for the complete first pair also matters for the second one, because a late answer could otherwise be mistaken for the reply to the next write.

@@ -35,9 +35,10 @@
 
         /// <summary>
         /// Sends a key code as the gauge does and waits, pumping the dialog's timers, for the
-        /// list string the taxi guide answers.
+        /// list string the taxi guide answers. With whole, the complete answer the caller counts
+        /// on, it goes on reading until that much text has arrived.
         /// </summary>
-        private static string Key(NetworkStream gauge, string code, int seconds = 10)
+        private static string Key(NetworkStream gauge, string code, int seconds = 10, string whole = null)
         {
             // The code is sent with no terminator, so one write can carry part of a code or
             // several codes, as the split and joined cases below use.
@@ -45,19 +46,25 @@
             gauge.Write(bytes, 0, bytes.Length);
             DateTime until = DateTime.Now.AddSeconds(seconds);
             byte[] buffer = new byte[4096];
-            // Polls until the deadline. It returns the text of the first read that finds data, or
-            // null if nothing arrived; the split-code check relies on that null after its
-            // one-second wait.
-            while (DateTime.Now < until)
+            // Without whole, the first read that finds data is enough.
+            int wanted = whole == null ? 1 : Encoding.UTF8.GetByteCount(whole);
+            MemoryStream received = new MemoryStream();
+            // Polls until enough has arrived or the deadline passes. It returns the text received
+            // by then, or null if nothing arrived; the split-code check relies on that null after
+            // its one-second wait.
+            while (received.Length < wanted && DateTime.Now < until)
             {
                 Application.DoEvents();
                 if (gauge.DataAvailable)
                 {
-                    return Encoding.UTF8.GetString(buffer, 0, gauge.Read(buffer, 0, buffer.Length));
-                }
-                System.Threading.Thread.Sleep(10);
-            }
-            return null;
+                    received.Write(buffer, 0, gauge.Read(buffer, 0, buffer.Length));
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            return received.Length > 0 ? Encoding.UTF8.GetString(received.ToArray()) : null;
         }
 
         /// <summary>
@@ -136,9 +143,11 @@
                     // The rest completes GAUGE:100:0, which adds the same taxiway again and gives
                     // the same list as before.
                     Assert.Equal(added, Key(gauge, "0:0"));
-                    // Both codes come in one write. The reply must begin with the starting list,
-                    // and more text after it is allowed.
-                    Assert.StartsWith(start, Key(gauge, "GAUGE:110:0GAUGE:0:0"));
+                    // Both codes come in one write and each is answered, so the starting list
+                    // arrives twice.
+                    Assert.Equal(start + start, Key(gauge, "GAUGE:110:0GAUGE:0:0", whole: start + start));
+                    // An add and its undo in one write give two different lists, in that order.
+                    Assert.Equal(added + start, Key(gauge, "GAUGE:100:0GAUGE:110:0", whole: added + start));
                 }
             }
             finally
